The Rank page checks only look for pieces of text somewhere on the screen. A second rank marked as the member's current one, or a rank listed twice with different percentages, would go unnoticed. Nothing confirms that a commission row shows the same paid rank as the detail it opens, and no single session opens another member's ranks and then returns to one's own. Tighten the reading-page tests so that each rank is read from its own row, exactly one rank is current, and each member's progress stays their own. These are the figures members rely on.

The rank assertions I want to sharpen all have the same shape: they take the whole screen as one string and ask whether a fragment such as "Platinum | " followed by a percentage occurs in it. That proves the fragment is there. It does not prove that it is the only thing the page says about Platinum, nor that the fragment begins a row. For a page whose job is to tell a member where they stand, that leaves real mistakes unseen.

The clearest gap is the star. In the test that reaches the page through a wall entry, Silver must be starred at 100% and Platinum must show 0.312 as a percentage, and no other rank is looked at. Suppose the page returns Silver as "★ 100%", Gold as "★ 64%" and Platinum as "31%", in a culture that writes no space before the sign. Both present assertions find their fragments and the test passes, although the page claims two current ranks. With the new lines the starred ranks come back as Silver and Gold, the expected list holds Silver alone, and the test fails.

The second example is a repeated row. If the signed-in member's page lists Platinum twice, once at 72% and once at 31%, the present Contains for 0.72 is satisfied by the first row and never notices the second. Under the new lines the lookup for Platinum finds two rows headed by that name, and Assert.Single fails before any percentage is compared. A rank whose name merely ends in Silver could also satisfy today's "Silver | " fragment, whereas comparing the whole first field rules that out.

So I add two small readers beside Rows. Progress takes a screen and a rank name, insists on exactly one row with that name as its first field, and returns the second field, which carries the mark, if any, and the percentage. Starred returns the names of all rows whose progress begins with the star. Both go through Rows, which already keeps only the lines starting with the list prefix and trims them, so a stray carriage return does not reach the comparisons.

I considered simply adding a DoesNotContain for each rank that must not be starred. That needs every rank name spelled out in every test and silently misses any rank added to the ladder later. Collecting the starred names and comparing them with a one-element list needs no knowledge of the other ranks, and a failure names the offender. Comparing the entire page with a fixed text would be stricter still, but it would tie these tests to wording they have no interest in.

One assumption deserves a check on the first run: that the Rank page prints its entries with the same two-space and dash prefix that Rows looks for. The name, the separator and the percentage already appear joined the way list rows are, and Platinum can be tapped, so this is probably true. If it were not, Progress would fail loudly for want of a matching row; it could not pass by accident.

Replacing the Contains calls with Equal loosens nothing. A row whose first field is Silver and whose second is the star plus 100% necessarily contains the old fragment, so whatever the new assertion accepts, the old one accepted too. The percentages still come from ToString("P0") on the same decimals, so the expected text keeps following the current culture, and the ✓ for Silver and the ★ for Gold are still required on the signed-in member's page.

An unmarked rank needs no check of its own. Since Progress returns the field whole, expecting just 0.72 formatted as a percentage for Platinum already excludes a mark in front of it and any further text inside that field. I deliberately do not look at a possible third field, because these tests have never said anything about one and I have no reason to forbid it.

The commission detail has a related hole. The test taps $350.20 and requires the opened page to say that the rank is Gold, but it never compares that with the row it came from. A list showing Silver beside that amount would lead to a detail page saying Gold, and nothing would object. I pick out the single row with $350.20 as one of its fields and require Gold among the others. I avoid fixing which column the paid rank occupies, since the order of the columns is not what is being tested.

The last piece is a new case about whose ranks are shown. The member's own page and another member's page are each examined in a test of their own, so a page that holds on to the previous member's figures could pass both. The new test opens the member's own ranks, then follows a wall entry for somebody who reached Silver, then goes back and opens the member's own ranks again. Gold must be the starred rank first and last, and Silver in between.

In that middle step I take the text to tap from the wall's own rows: the first one that mentions an advance to Silver, cut at the first separator. That keeps the case about any member at that rank. It then requires the Platinum progress to differ from the signed-in member's 72% and leaves out an exact figure, because the wall entry test already pins 0.312 and this case is about keeping two members apart. The harness is signed in with a subscription, just as the existing test for the member's own Rank page does.

What the tests should pin down is therefore modest: one row per rank asked for, one star per page, agreement between a commission row and its detail, and no carry-over from one member to another. Nothing in the app changes, and no existing expectation is given up. The opening comment describes the helpers, so it gains a mention of the two new readers to stay accurate.

@@ -3,7 +3,8 @@
  * matching the text each command returns. The pages covered are the wall's paged list, news items,
  * commission rows and their bonus detail, rank progress, the member's profile, report addresses,
  * and the alert shown once the back office stops. Each test opens its harness in a using block, so
- * it is disposed even when an assertion throws. Rows pulls list entries out of a screen's text.
+ * it is disposed even when an assertion throws. Rows pulls list entries out of a screen's text;
+ * Progress and Starred use it to read the Rank page's entries one rank at a time.
  * TokenCustomer reads the customer ID back out of a report address so a test can check whom a link
  * signs in.
  */
@@ -36,6 +37,26 @@
             return screen.Split('\n').Where(l => l.StartsWith("  - ")).Select(l => l.Substring(4).Trim()).ToArray();
         }
 
+        /// <summary>
+        /// What the Rank page shows beside one rank: its mark, if it has any, and its percentage.
+        /// Fails unless exactly one row is headed by that rank, so a repeated row cannot hide
+        /// behind a correct one.
+        /// </summary>
+        static string Progress(string screen, string rank)
+        {
+            var fields = Assert.Single(Rows(screen).Select(r => r.Split(" | ")), f => f[0] == rank);
+            return fields[1];
+        }
+
+        /// <summary>
+        /// The names of the ranks the Rank page stars, in screen order. A member has one current
+        /// rank, so a correct page gives exactly one name.
+        /// </summary>
+        static string[] Starred(string screen)
+        {
+            return Rows(screen).Where(r => r.Contains(" | \u2605 ")).Select(r => r.Split(" | ")[0]).ToArray();
+        }
+
         /// <summary>The customer ID inside the silent-login token of a report address.</summary>
         static int TokenCustomer(string url)
         {
@@ -88,8 +109,10 @@
                 Assert.Contains("== < Rank ==", ranks);
                 // Percentages use P0 in the current culture, so the expected text matches however
                 // the culture writes percent; e.g. 0.312m rounds to 31.
-                Assert.Contains("Silver | \u2605 " + 1m.ToString("P0"), ranks);
-                Assert.Contains("Platinum | " + 0.312m.ToString("P0"), ranks);
+                Assert.Equal("\u2605 " + 1m.ToString("P0"), Progress(ranks, "Silver"));
+                Assert.Equal(0.312m.ToString("P0"), Progress(ranks, "Platinum"));
+                // No other rank may claim to be the current one.
+                Assert.Equal(new[] { "Silver" }, Starred(ranks));
             }
         }
 
@@ -141,6 +164,10 @@
                 // '\n' alone on any platform.
                 var detail = app.Run("tap $350.20").Replace("\r", "");
                 Assert.Contains("Rank\nGold\n", detail);
+                // The row that was tapped must show the same paid rank as the detail it opened;
+                // which column holds it does not matter here.
+                var paid = Assert.Single(rows.Select(r => r.Split(" | ")), f => f.Contains("$350.20"));
+                Assert.Contains("Gold", paid);
                 // The three bonus lines add up to the tapped total: 188.20 + 150.00 + 12.00 =
                 // 350.20.
                 Assert.Contains("Matching\n$188.20\nLifestyle\n$150.00\nRetail customer profit\n$12.00\nTotal\n$350.20", detail);
@@ -155,14 +182,42 @@
                 var screen = app.Menu("Rank");
                 // Ranks up to the member's own show 100% with a mark, ✓ for Silver and ★ for Gold;
                 // higher ranks show only their progress.
-                Assert.Contains("Silver | \u2713 " + 1m.ToString("P0"), screen);
-                Assert.Contains("Gold | \u2605 " + 1m.ToString("P0"), screen);
-                Assert.Contains("Platinum | " + 0.72m.ToString("P0"), screen);
-                Assert.Contains("Diamond | " + 0.24m.ToString("P0"), screen);
+                Assert.Equal("\u2713 " + 1m.ToString("P0"), Progress(screen, "Silver"));
+                Assert.Equal("\u2605 " + 1m.ToString("P0"), Progress(screen, "Gold"));
+                Assert.Equal(0.72m.ToString("P0"), Progress(screen, "Platinum"));
+                Assert.Equal(0.24m.ToString("P0"), Progress(screen, "Diamond"));
+                // The star marks the member's current rank, so only one rank may carry it.
+                Assert.Equal(new[] { "Gold" }, Starred(screen));
 
                 // Tapping a rank shows the figures behind its percentage: 3600 / 5000 = 0.72, the
                 // 72% on the Platinum row.
                 Assert.Contains("Group volume: 3600 / 5000", app.Run("tap Platinum"));
+            }
+        }
+
+        [Fact]
+        public void RankKeepsEachMembersProgressApart()
+        {
+            using (var app = AppHarness.SignedIn(subscribed: true))
+            {
+                var platinum = 0.72m.ToString("P0");
+                var own = app.Menu("Rank");
+                Assert.Equal(new[] { "Gold" }, Starred(own));
+                Assert.Equal(platinum, Progress(own, "Platinum"));
+
+                // The entry's text is the part of its row before the first " | "; tapping it opens
+                // the ranks of the member it is about.
+                var entry = Rows(app.Menu("Customer wall")).First(r => r.Contains("advanced to Silver.")).Split(" | ")[0];
+                var other = app.Run("tap " + entry);
+                Assert.Equal(new[] { "Silver" }, Starred(other));
+                // The signed-in member's figures must not linger on the other member's page.
+                Assert.NotEqual(platinum, Progress(other, "Platinum"));
+
+                // Nor may the other member's figures follow the signed-in member back.
+                app.Run("back");
+                own = app.Menu("Rank");
+                Assert.Equal(new[] { "Gold" }, Starred(own));
+                Assert.Equal(platinum, Progress(own, "Platinum"));
             }
         }
 
